During a team deathmatch round the client hears of every kill, but it shows the notice and then forgets it. Kill and death figures per player only arrive once, when the game ends, so a scoreboard opened mid-round has nothing to show. The rules object should be able to tell, for a given player name, how many kills and deaths this client has seen in the current round. Killing oneself should count as a death but not as a kill. Figures should start again from zero after each game end. Kill notices, forwarded events and final results must stay as they are.

The rules object is the first place in these lines that sees each kill as it happens, ahead of the listener. When event 0 arrives, HandleEvent takes the killer, the target and the weapon id out of the parameters and hands them to ShowKillInfo, and the event then goes on to OnGameRulerEvent like any other. Nothing is kept afterwards. The only per-player totals the mode produces are the PlayerInfo rows built in OnGameEnd, which come too late for anything that wants to show a score while the round is running.

I want the totals to live in this class and not in the listener. A listener could count for itself from ShowKillInfo, but then every screen that wants a score has to repeat the counting and also know when a round is over. The rules object already gets both signals, the kill and the game end. Asking the server for running totals would mean a protocol change, which is far too much for figures that can be derived from events the client already receives.

So I keep two dictionaries keyed by player name, one for kills and one for deaths, and expose GetRoundKills and GetRoundDeaths. The name is the natural key because the kill event identifies the two players by name; HandleEvent reads no account id or item id from it. The cost is that two players sharing a name would share a total. Whether the server forbids that still has to be checked, but the kill notice has the same ambiguity today. The dictionaries are private and carry no SynchProperty attribute, unlike spawnDelay and roundTime, so they are probably ignored by synchronisation and remain purely local.

Order matters inside the event 0 branch. If I counted after ShowKillInfo, a listener that refreshes its scoreboard from within that call would read totals that are one kill behind. I therefore count first and notify second. However, a missing wid makes Value throw, and I do not want a kill counted for an event that then fails. Reading killer, target and weapon id into locals before counting settles both points: the exception still occurs for the same input, before the totals change and before the listener is called.

Take an event 0 with killer "Ann", target "Bob" and wid 3. Under the present lines ShowKillInfo receives "Ann", "Bob" and 3, and no trace of the kill remains in the rules object. Under the new lines the listener receives exactly the same values, and from that moment GetRoundKills("Ann") gives 1, GetRoundDeaths("Bob") gives 1, and GetRoundDeaths("Ann") gives 0. If a second event follows with "Bob" as both killer and target, the notice is passed on as before, GetRoundDeaths("Bob") becomes 2 and GetRoundKills("Bob") stays at 0.

Names need some care. Both are read with "as string", so a missing or non-string value becomes null and is passed on to the listener without complaint. A dictionary would throw on a null key, which would turn a harmless event into a failure. CountKill therefore skips a side that has no name and still counts the other one, so a death without a named killer is recorded for the target. On the reading side, a null or unknown name simply gives 0, which is the true figure for someone who has not yet appeared in a kill.

The totals must not leak into the next round if the same rules object is kept, which I have not confirmed but which the class does not rule out. I clear both dictionaries at the end of OnGameEnd, after the listener has been told. That way a listener can still read the running totals while it handles the result, and the next round starts from zero. A kill event that arrives after the game end would count towards the following round; I accept that, since these lines hold no round start signal to hook into.

These figures are what this client has seen, not an authoritative score. Someone who joins late misses the earlier kills, and the server may treat some deaths differently. For that reason I leave the PlayerInfo rows alone: they still come from the server's results, and the running totals are never mixed into them. The comments on the two getters say that the count is local, so nobody mistakes one for the other.

Existing callers are not disturbed. The tests add TeamDeathmatch as a component and derive ScoreRules from it, and both keep working because the dictionaries are created by field initialisers and no existing signature changes. New tests should pin down the Ann and Bob sequence above, a kill with no killer name, a missing wid that throws and leaves the totals untouched, totals that are already current when ShowKillInfo is called, and totals that are readable during the listener's OnGameEnd and back to 0 afterwards.

@@ -3,7 +3,8 @@
  * are passed to the game listener, and event 0 is also turned into a kill notice made from the
  * killer name, the target name and a weapon id. When the game ends, the server results are
  * converted into PlayerInfo rows for the players this client knows, and the rows are reported
- * together with the winning team id.
+ * together with the winning team id. Until then the kills and deaths seen in event 0 are counted
+ * per player name, so that a running score can be read during the round.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -30,6 +31,10 @@
         [MMO.Common.World.SceneObjectTypes.SynchProperty]
         public int roundTime; // Время раунда
 
+        // Local totals by player name, built from event 0 and cleared when the game ends.
+        private readonly Dictionary<string, int> roundKills = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> roundDeaths = new Dictionary<string, int>();
+
         public override float GetSpawnDelay()
         {
             return spawnDelay;
@@ -40,16 +45,49 @@
             if (iEventId == 0)
             {
                 // Event 0 parameters need killer and target strings and an int wid; a missing wid
-                // makes Value throw.
+                // makes Value throw, before anything is counted.
+                string killer = param["killer"] as string;
+                string target = param["target"] as string;
+                int weaponId = (param["wid"] as int?).Value;
+
+                // Counted first, so that the listener already reads the new totals.
+                CountKill(killer, target);
                 NetGame.Instance.GameListener.ShowKillInfo(
-                    NetGame.Instance, 
-                    param["killer"] as string, 
-                    param["target"] as string,
-                    (param["wid"] as int?).Value
+                    NetGame.Instance,
+                    killer,
+                    target,
+                    weaponId
                     );
             }
             // Every event, including a kill, also reaches OnGameRulerEvent.
             NetGame.Instance.GameListener.OnGameRulerEvent(NetGame.Instance, iEventId, param);
+        }
+
+        // Kills by the named player that this client has seen in the current round.
+        public int GetRoundKills(string playerName)
+        {
+            return ReadCount(roundKills, playerName);
+        }
+
+        // Deaths of the named player that this client has seen in the current round.
+        public int GetRoundDeaths(string playerName)
+        {
+            return ReadCount(roundDeaths, playerName);
+        }
+
+        private void CountKill(string killer, string target)
+        {
+            // Killing oneself is a death but not a kill; a side without a name is skipped.
+            if (!string.IsNullOrEmpty(killer) && killer != target)
+                roundKills[killer] = GetRoundKills(killer) + 1;
+            if (!string.IsNullOrEmpty(target))
+                roundDeaths[target] = GetRoundDeaths(target) + 1;
+        }
+
+        private static int ReadCount(Dictionary<string, int> counts, string playerName)
+        {
+            int count;
+            return playerName != null && counts.TryGetValue(playerName, out count) ? count : 0;
         }
 
         public override void OnGameEnd(GameEnd data)
@@ -77,6 +115,10 @@
             }
             
             NetGame.Instance.GameListener.OnGameEnd(data.m_winnerTeamId, lsInfo);
+
+            // Cleared last, so that the listener can still read the totals of the finished round.
+            roundKills.Clear();
+            roundDeaths.Clear();
         }
     }
 }
